The code that fills the student reference control is harder to follow than it should be. One helper, named as if it only creates a control, describes the row, asks for the control and also puts it on the panel, while returning nothing. The loading code also fetches the same reference and reference record from the student again for nearly every row. Please tidy this so that each step has one clear job and each source object is fetched once per load. Rows, titles, values, their order and the no-data case must stay exactly as they are.

LoadData checks _student?.Reference for null, shows GrdNoData and leaves if there is none, and otherwise calls CreatePropertyControl once per title. Each of those calls starts again from _student. Counting the null check, Reference is read six times: once for the check, twice for the name, and once each for email, telephone and relationship. ReferenceRecord is read twice, once for the status and once for the grades row.

The second problem is CreatePropertyControl itself. The name promises a control, but the method returns void. What it really does is assemble a PropertyComponent, hand it to GeneratePropertyControl, test the result for null and append to SpnProperties. The long nested initializer sits in the middle of that, so the short part that matters to LoadData, that a row may or may not land on the panel, is at the very bottom. Somebody who wants to know what a call in LoadData does has to read past all the component fields first.

I want two methods with honest names. AddTextRow takes the title and value, gets a control and appends it. CreateTextComponent takes the same pair and returns the PropertyComponent, with no side effect. The second one touches no instance state, so it can be static, which says plainly that the description of a row depends only on its title and value. The null test turns into a positive condition around the single Add call, which removes an early return that guarded just one statement.

In LoadData I hold the reference in a local before the null check and use that local for the check and for the four rows that draw on it. That ties the guard to the object it protects: what was tested is what is read. I hold the record in a second local, taken just before the status row and not at the top. The first read of ReferenceRecord then still happens after the relation row has been appended, as it does today, so the sequence of work does not shift.

I considered going further and putting the rows into a list of title and value pairs with a loop over it. It would drop the repeated method name, but eight calls with a constant and an expression already read like a table, and the values mix strings, a conditional and whatever types the student properties have. Collecting them first would also read every value before the first row is built. That is more machinery for little gain, so the plain calls stay. For the same reason I do not wrap the two ToBoolean expressions in a helper; one ends in a choice of two words and the other in ToYesNo, and they share too little.

Take a student whose Reference has FirstName "Ann", a null LastName and Email "a@b". The present lines pass "Ann " with its trailing space under REFEREE_NAME_TITLE, then "a@b" under REFEREE_EMAIL_TITLE. The new lines evaluate reference.FirstName + " " + reference.LastName, which is the same concatenation, and pass "Ann " and "a@b" again. The trailing space is a little untidy, but trimming it would change what is displayed, and that is not what is wanted here.

Now take a student with a Reference but no ReferenceRecord. Today _student.ReferenceRecord?.IsCompleted gives a null bool?, ToBoolean converts it, and the row reads "Incomplete", since only a true result shows "Completed". With the local set to null, referenceRecord?.IsCompleted gives the same null bool? to the same conversion, so the text is again "Incomplete". The grades row follows the same path through ToYesNo. The null-conditionals therefore have to stay on the local; a plain member access would throw for this student.

A null student and a student without a Reference still meet in one branch, because _student?.Reference yields null for both. GrdNoData.Show() runs and the method returns before any row is attempted. The one thing that differs for a present student is how often the property getters run. They are probably plain properties, in which case nobody can tell; if one of them does work on each read, it now does it once.

Nothing outside is affected. SectionControl constructs the control with the student and the section's property components, and that constructor keeps its signature. The renamed helper is private. The description at the head of the file names CreatePropertyControl, so it has to name the new pair instead, and the summary about the "text" type belongs with the method that builds the component.

A test should pin the order of the eight titles and their values for a fully populated student, then the two cases above: a null LastName keeping its space, and a missing record giving "Incomplete". It should also cover a null student adding no rows. If the base method can be made to return null for a component, that case should leave the panel without that row and carry on to the next. Being a WPF control, it needs a single-threaded apartment to be created at all, so whether the project has a harness for that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Lists a student's reference as fixed text rows. On each Loaded event the stack panel is emptied,
  * then LoadData reads Student.Reference and Student.ReferenceRecord and passes each title and
- * value to CreatePropertyControl. That method wraps them in a synthetic PropertyComponent, asks
- * the base GeneratePropertyControl for a row control and appends it to SpnProperties. Rows appear
- * in the order the calls are written. When the student or its Reference is missing, only the
- * no-data grid is shown.
+ * value to AddTextRow. That method has CreateTextComponent wrap them in a synthetic
+ * PropertyComponent, asks the base GeneratePropertyControl for a row control and appends it to
+ * SpnProperties. Rows appear in the order the calls are written. When the student or its Reference
+ * is missing, only the no-data grid is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,9 @@
         {
             // A null student and a student without a Reference take the same path. ReferenceRecord
             // is not checked here, because the rows that use it go through null-conditionals.
-            if (_student?.Reference == null)
+            var reference = _student?.Reference;
+
+            if (reference == null)
             {
                 GrdNoData.Show();
 
@@ -60,33 +62,51 @@
 
             // String concatenation turns a null part into an empty one, so FirstName "A" with a
             // null LastName gives "A " with a trailing space.
-            CreatePropertyControl(REFEREE_NAME_TITLE, _student.Reference.FirstName + " " + _student.Reference.LastName);
+            AddTextRow(REFEREE_NAME_TITLE, reference.FirstName + " " + reference.LastName);
 
-            CreatePropertyControl(REFEREE_EMAIL_TITLE, _student.Reference.Email);
+            AddTextRow(REFEREE_EMAIL_TITLE, reference.Email);
 
-            CreatePropertyControl(REFEREE_TELEPHONE_TITLE, _student.Reference.Telephone);
+            AddTextRow(REFEREE_TELEPHONE_TITLE, reference.Telephone);
 
-            CreatePropertyControl(REFEREE_RELATION_TITLE, _student.Reference.RefereeRelationship);
+            AddTextRow(REFEREE_RELATION_TITLE, reference.RefereeRelationship);
+
+            var referenceRecord = _student.ReferenceRecord;
 
             // With no ReferenceRecord the null-conditional yields a null bool?, which ToBoolean
             // converts. Only a true result shows "Completed".
-            CreatePropertyControl(STATUS_TITLE, (_student.ReferenceRecord?.IsCompleted).ToBoolean() ? "Completed" : "Incomplete");
+            AddTextRow(STATUS_TITLE, (referenceRecord?.IsCompleted).ToBoolean() ? "Completed" : "Incomplete");
 
-            CreatePropertyControl(CUSTOM_STATUS_TITLE, _student.CustomReferenceStatus);
+            AddTextRow(CUSTOM_STATUS_TITLE, _student.CustomReferenceStatus);
 
-            CreatePropertyControl(REFERENCE_PAPER_TITLE, _student.ReferencePaperAttachment);
+            AddTextRow(REFERENCE_PAPER_TITLE, _student.ReferencePaperAttachment);
 
-            CreatePropertyControl(GRADES_ARE_CONFIRMED_TITLE,  (_student.ReferenceRecord?.IsGradesConfirmed).ToBoolean().ToYesNo());
+            AddTextRow(GRADES_ARE_CONFIRMED_TITLE, (referenceRecord?.IsGradesConfirmed).ToBoolean().ToYesNo());
+        }
+
+        /// <summary>
+        /// Appends one row to SpnProperties. The value goes to GeneratePropertyControl directly as
+        /// well as inside the component.
+        /// </summary>
+        private void AddTextRow(string title, object value)
+        {
+            PropertyControl propertyControl = GeneratePropertyControl(CreateTextComponent(title, value), value);
+
+            // A null from GeneratePropertyControl means that no control exists for this component,
+            // so no row is added.
+            if (propertyControl != null)
+            {
+                SpnProperties.Children.Add(propertyControl);
+            }
         }
 
         /// <summary>
         /// Every row is typed "text" and uses the title as both its custom and plain name, so the
         /// base class sees a visible field of the Reference model. The value is stored on the
-        /// StudentProperty and also passed to GeneratePropertyControl directly.
+        /// StudentProperty.
         /// </summary>
-        private void CreatePropertyControl(string title, object value)
+        private static PropertyComponent CreateTextComponent(string title, object value)
         {
-            PropertyComponent propertyComponent = new PropertyComponent
+            return new PropertyComponent
             {
                 Property = new Property
                 {
@@ -104,17 +124,6 @@
                     Value = value
                 }
             };
-
-            PropertyControl propertyControl = GeneratePropertyControl(propertyComponent, value);
-
-            // A null from GeneratePropertyControl means that no control exists for this component,
-            // so no row is added.
-            if (propertyControl == null)
-            {
-                return;
-            }
-
-            SpnProperties.Children.Add(propertyControl);
         }
         #endregion
 
